The instance window shows the remaining cooldown as plain digits that look the same with a day left or with three seconds left. A player waiting for the instance to open gets no cue that it is worth staying. Make the last stretch stand out: by default the timer changes colour for the final minute and pulses once per second for the final ten seconds. Designers should be able to tune or switch off both phases per prefab and optionally show an extra object, such as an icon, during the highlight. The timer's wording and format stay as they are.

The countdown in this window has one look. While the cooldown is not done, Update takes the time left, formats it as hours, minutes and seconds after the InstanceTimeLeft phrase, and assigns the result to TimeLabel.text. Nothing there touches the label's colour or any other object, so the only thing that distinguishes a long wait from a short one is the digits themselves.

That matters because the end of the cooldown is the moment the window exists for. Invalidate keeps the buy button inactive until the cooldown is done and then swaps it in for the timer. A player who opens the window with forty seconds left would do well to wait, yet the view gives no hint of it beyond a number that has to be read and understood.

I want two phases rather than one. A steady highlight over the last minute says that waiting is sensible, and a pulse over the last ten seconds says that it is about to happen. Pulsing for the full minute would be tiring to look at, while a steady colour alone would give no sense of the final approach. Both limits become inspector fields with those defaults, so prefabs that already exist pick up the behaviour without being touched, and zero or less switches a phase off.

The pulse should be driven by the time left itself and not by a separate timer or a tween component. The digits change when the remaining time crosses a whole second, so a fade computed from the same value stays in step with them by construction. A tween would run on its own clock, would have to be started and stopped as the window opens and closes, and would drift against the text. Feeding twice the seconds left into Mathf.PingPong with a length of one gives zero at every whole second and one at every half second, which is the shape I need.

The decision about colour belongs in a static function that takes plain numbers and colours. It needs no window, no label and no running cooldown, so it can be checked directly with exact inputs. The question of whether the highlight is on at all is separate, because the optional marker object needs the same answer, and computing it in two places would invite the two cues to disagree.

Take 27 hours, 5 minutes and 9 seconds left. Today the label reads 27:05:09 after the phrase in its own colour. Afterwards the text is identical, and since 97509 seconds is far above 60, the colour function returns the normal colour and the marker stays inactive. Nothing about long waits changes on screen.

Now take 4.75 seconds left on a white label. Today it reads 00:00:04 in white. Afterwards it still reads 00:00:04, but PingPong of 9.5 gives 0.5, so the colour lies halfway between the highlight (1, 0.55, 0.1) and white, which is (1, 0.775, 0.55). At 4.5 seconds it is fully white, and at 4 seconds it is fully the highlight colour again, just as the digit is about to turn.

The boundaries deserve a precise reading. The highlight test is inclusive, so exactly 60 seconds is highlighted and 60.5 is not. The text truncates to whole seconds, so at 60.5 the label already says 00:01:00 while still in its normal colour, and in practice the tint arrives as the display turns to 00:00:59. I think that is right, and rounding to hide it would only complicate the rule. At exactly ten seconds the pulse begins at the full highlight colour, so the handover from steady to pulsing has no jump. A fractional pulse limit could produce a small one, which is harmless.

Going back to normal requires knowing what normal is. The label's colour is set in the prefab, and once the highlight has tinted it that value is lost from the label. I therefore read it once in Awake, which the engine runs before OnEnable on the same component, and always compute from that stored value. Reading it in OnEnable instead would be wrong for a window object that is hidden in mid-pulse and enabled again, because it would pick up a half-faded colour as the new baseline.

The same reuse raises the question of the first frame. Invalidate turns the label on, but the text is only written when Update next runs, and depending on when in the frame the window opens, that may be after it has been drawn once. With colour in play, a reused window could then flash the previous instance's highlight. So I move the writing of the countdown into one private method and call it both from Update and from the branch of Invalidate that shows the timer. Text, colour and marker are then right as soon as the label is enabled.

The marker is there because colour alone is a weak signal for some players, and an icon beside the timer is a natural companion. It has to be optional, since existing prefabs have nothing assigned, so an empty field is simply skipped. It must also go away when the timer does: the branch of Invalidate that hides the label and brings in the buy button switches it off explicitly, as nothing else would. Because the countdown method runs every frame, I only call SetActive when the state really differs.

There is a small gap between the cooldown being done and the InstCooldownEnd event reaching the window. In that interval Update already stops rewriting the text, and it will likewise leave the colour and the marker as they were until the event triggers the refresh. That is consistent with how the digits behave now, and the interval is probably very short, so I see no reason to add a second route to the finished state. A second route might also reveal the button earlier than today.

For callers nothing moves. The globe screen opens the window through Show with an instance and its reachability, and the other instance window uses SetRewards for its own grid; neither signature nor behaviour is involved. The new static functions are additions. The header description and the comment in Invalidate saying that only the timer is shown during the cooldown do need rewording, since the marker may now accompany it.

A test should pin down the colour function at 60.5, 60, 10.5, 10, 9.5 and 9 seconds with the default limits: normal, highlight, highlight, highlight, normal, highlight. It should also cover a highlight limit of zero, which must give the normal colour even at one second, and a pulse limit of zero, which must give the steady highlight at 4.5 seconds. On the window itself, I would check that an unassigned marker causes no error and that an assigned one is inactive once the buy button appears.

@@ -3,8 +3,9 @@
  * and then pushes the window through GUIController. OnEnable reads them to fill the info text,
  * NPC, cooldown state and reward list, and subscribes to instance events so that the view
  * refreshes when this instance's cooldown ends. Update rewrites the countdown every frame while
- * the cooldown runs. SetRewards fills the grid with one row per available mission, reusing
- * existing children in order and destroying the surplus.
+ * the cooldown runs and makes its end stand out: first a steady highlight colour, then a pulse
+ * once per second, with an optional marker object beside it. SetRewards fills the grid with one
+ * row per available mission, reusing existing children in order and destroying the surplus.
  */
 using UnityEngine;
 using Evolution.GameModel.Instances;
@@ -24,7 +25,32 @@
     public UIGrid RewardGrid;
     public GameObject RewardPrefab;
 
+    /// <summary>
+    /// The countdown turns to EndingSoonColor once this many seconds or fewer are left. Zero or
+    /// less turns the whole highlight off, pulse and marker included.
+    /// </summary>
+    public float EndingSoonSeconds = 60f;
+    public Color EndingSoonColor = new Color(1f, 0.55f, 0.1f);
+    /// <summary>
+    /// The highlighted countdown pulses once this many seconds or fewer are left. Zero or less
+    /// keeps it steady to the end.
+    /// </summary>
+    public float PulseSeconds = 10f;
+    /// <summary>
+    /// Optional object, such as an icon beside the timer, that is active only while the countdown
+    /// is highlighted. May be left empty.
+    /// </summary>
+    public GameObject EndingSoonMark;
+
     private Yarx.CompositeDisposable _subscriptions;
+    // The label's own colour, read before anything tints it; the countdown has it until the
+    // highlight starts.
+    private Color _normalTimeColor;
+
+    void Awake()
+    {
+        _normalTimeColor = TimeLabel.color;
+    }
 
     void OnEnable()
     {
@@ -46,6 +72,36 @@
         Instance = instance;
         Reachable = reachable;
         GUIController.I.Push(GUIType.InstanceWindow, false);
+    }
+
+    /// <summary>
+    /// True once secondsLeft is at or below highlightFrom; never true when highlightFrom is zero
+    /// or less.
+    /// </summary>
+    public static bool IsEndingSoon(float secondsLeft, float highlightFrom)
+    {
+        return highlightFrom > 0f && secondsLeft <= highlightFrom;
+    }
+
+    /// <summary>
+    /// Colour of the countdown for the time left: normal at first, highlight once it is ending
+    /// soon, and from pulseFrom seconds on a fade between the two that repeats every second.
+    /// </summary>
+    public static Color GetCountdownColor(float secondsLeft, float highlightFrom, float pulseFrom,
+        Color normal, Color highlight)
+    {
+        if (!IsEndingSoon(secondsLeft, highlightFrom))
+        {
+            return normal;
+        }
+        if (pulseFrom <= 0f || secondsLeft > pulseFrom)
+        {
+            return highlight;
+        }
+
+        // The fade follows the time left, so it stays in step with the digits. Example: 5 s left
+        // gives highlight, 4.5 s gives normal and 4 s gives highlight again.
+        return Color.Lerp(highlight, normal, Mathf.PingPong(secondsLeft * 2f, 1f));
     }
 
     /// <summary>
@@ -104,11 +160,7 @@
 
         if(!Instance.Cooldown.Done)
         {
-            var tl = Instance.Cooldown.TimeLeft;
-            // Example: 27 h 5 min 9 s left shows " 27:05:09" after the phrase; the hours come from
-            // TotalHours, so they are not capped at 24.
-            TimeLabel.text = ModelGame.I.ServerData.GetPhrase("InstanceTimeLeft") + Utils.F(" {0:D2}:{1:D2}:{2:D2}",
-                (int)tl.TotalHours, tl.Minutes, tl.Seconds);
+            RefreshCountdown();
         }
     }
 
@@ -119,20 +171,50 @@
         {
             NpcController.Left.Init(Instance.Data.Npc, false);
         }
-        // While the cooldown runs only the timer is shown; the buy button appears only once it is
-        // done.
+        // While the cooldown runs the timer is shown, joined by the marker near the end; the buy
+        // button appears only once it is done, and then the marker goes together with the timer.
         if(!Instance.Cooldown.Done)
         {
             TimeLabel.enabled = true;
+            // Without this a reused window could be drawn once with the previous text and colour.
+            RefreshCountdown();
             BuyButton.gameObject.SetActive(false);
         }
         else
         {
             TimeLabel.enabled = false;
+            SetEndingSoonMark(false);
             BuyButton.gameObject.SetActive(true);
         }
 
         SetRewards(RewardGrid, RewardPrefab, Instance);
+    }
+
+    /// <summary>
+    /// Writes the time left in its current colour and switches the marker. Meant to be called only
+    /// while the cooldown runs.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        var tl = Instance.Cooldown.TimeLeft;
+        // Example: 27 h 5 min 9 s left shows " 27:05:09" after the phrase; the hours come from
+        // TotalHours, so they are not capped at 24.
+        TimeLabel.text = ModelGame.I.ServerData.GetPhrase("InstanceTimeLeft") + Utils.F(" {0:D2}:{1:D2}:{2:D2}",
+            (int)tl.TotalHours, tl.Minutes, tl.Seconds);
+
+        var secondsLeft = (float)tl.TotalSeconds;
+        TimeLabel.color = GetCountdownColor(secondsLeft, EndingSoonSeconds, PulseSeconds,
+            _normalTimeColor, EndingSoonColor);
+        SetEndingSoonMark(IsEndingSoon(secondsLeft, EndingSoonSeconds));
+    }
+
+    private void SetEndingSoonMark(bool visible)
+    {
+        // The countdown asks for this every frame, so SetActive is called only on a real change.
+        if (EndingSoonMark != null && EndingSoonMark.activeSelf != visible)
+        {
+            EndingSoonMark.SetActive(visible);
+        }
     }
 
     private void OnModelInstancesEvent(ModelInstancesEvent msg)
